Each printed column of the walking list has its registry key typed twice: once where its title or width is loaded and again, far away, where the choice is saved. A mismatch, or a forgotten save, would lose a user's choice or overwrite another column's without any error. We want each column's key and default stated in a single place, so that a column that loads is always saved to the same entry. Existing keys, defaults, captions and controls stay, and untouched values stay unstored. Only the sequence in which changed columns are written may differ.

The weakness I want to remove is a split definition. A column title such as ctlPrintItem1 is loaded with GetRegistry under key 46660 when its page is built, and ActionProcess repeats 46660 in a separate SetRegistry call. The six widths and the name width follow the same pattern with GetRegistryDecimal and SetRegistryDecimal. That makes thirteen keys, each typed in two distant places, with nothing that ties the two together.

The numbers agree today, so no user loses anything at the moment. The danger lies in the next change. The keys run in close sequences, 46660 to 46665 for the titles and 46674 to 46679 for the widths, so one wrong digit still names a valid neighbour. The compiler accepts it, the dialog opens normally, and one column's edit lands in another column's entry.

Forgetting a save is just as quiet. A new column could be created, loaded and checkpointed, and look finished on screen, while ActionProcess knows nothing about it. The user's text would serve that one print and then be back to the default the next time the dialog opens.

I considered giving the thirteen keys named constants. That prevents the digit slip, but ActionProcess would still need one statement per column, so the forgotten save would remain possible. It would also leave most of the repetition standing. I would rather make loading a column and arranging for its save the same step, so that one cannot exist without the other.

So I introduce two small private methods, BindColumnText and BindColumnSize. Each takes the box, its key and its default, assigns the stored value, calls Checkpoint, and adds a delegate to a private list, columnSaves. The delegate captures the same box and the same key, and contains the comparison that ActionProcess performs today. ActionProcess then only has to run the list.

I need two methods because the two kinds of box differ in a way that matters. A title is compared by Text and saved as Text. A width is compared by Text but saved as its numeric Data through SetRegistryDecimal. Folding both into one method would need a type test or extra delegates, and it would hide that distinction, which I want to keep stated in a comment next to the code that relies on it.

I take item 1 as an example. With nothing stored, the box shows "Volunteer" and that text becomes the checkpoint. If the user types "Poster", the present code finds a difference and writes "Poster" under 46660. The new delegate finds the same difference and writes the same text under the same key. If the box is left alone, both versions write nothing, so the entry stays absent and later loads still use "Volunteer".

For a width, I take item 2 with nothing stored. It loads 80, and changing it to 90 makes the text differ from the checkpoint, so 90 is written as a decimal under 46675 both before and after. The end column keeps its default of 65 and the name column its default of 275, because I pass those same values on. No stored entry needs converting.

The sequence of writes does change. At present ActionProcess goes through the six titles, then the name width, then the six widths. With the list, each title is followed by its own width, and the name width takes its turn according to when its page is built. The entries have separate keys and no write reads another, so the final stored state is the same. It would only show if a write failed partway through, and I accept that in return for a single definition.

A list that gathers delegates raises the question of building the controls twice on one instance. Today a second build simply replaces the public fields, and ActionProcess looks at the latest boxes. With the list, delegates for the discarded boxes would stay and could write stale text. I therefore clear columnSaves at the start of PrepareControls, before any control is created. I do not know that such a rebuild ever happens, but the guard is one line.

There is also the case where the label page has not been built. At present ActionProcess would fail on the null ctlPrintItem1, whereas an empty list is just skipped. I do not expect this to show in practice, because the layout page's check boxes are dereferenced before that point with no null test, so a dialog without any controls fails there anyway. The list itself has a field initializer, which C# runs before the base constructor, so it exists even if the base class were to build controls early.

The public fields have to stay exactly as they are. The printing code reads ctlPrintItem1.Text, ctlPrint_Size_Item1.Data and their siblings straight from this dialog, including the name width, which it casts to int. I keep every CreateTextBox and CreateDecimalBox call and every field assignment in place, and only the loading that follows each one changes. Those readers get the same text and numbers as before.

I limit this to the printed columns. The landscape check box next to them in ActionProcess keeps its own direct comparison, and so does the walk order, which is compared by text but stored as an id. The columns are the part that repeats as title and width pairs and the part most likely to grow. Pulling one-off options into the same mechanism would add more kinds of binding for little gain.

A test should build the dialog against a user with no stored entries, run ActionProcess untouched, and check that none of the thirteen column keys appears. It should then change each title and width in turn, run ActionProcess, and check that exactly the expected key holds the new value and that a fresh dialog loads it back. One more case should prepare the controls twice and confirm that only the second set of boxes is saved. I would check the width cases for a numeric value rather than text, since that is the easiest detail to get wrong.

@@ -6,6 +6,7 @@
  * checkpoint and writes back only the values that differ, so options the user never touched stay
  * unstored and keep reading their defaults.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -47,6 +48,11 @@
 		public ExtDesk_TextBox ctlPrintItem5;
 		public ExtDesk_TextBox ctlPrintItem6;
 		public ExtDesk_TextBox ctlTitle;
+		/// <summary>
+		/// One save per printed column box, added when the box is loaded and run by ActionProcess.
+		/// Each save writes only when its box differs from its checkpoint.
+		/// </summary>
+		private readonly List<System.Action> columnSaves=new List<System.Action>();
 
 		/// <summary>
 		/// Only sets identifiers on the base panel; no controls exist until PrepareControls runs.
@@ -78,46 +84,10 @@
 			if(!(ctlPrintLayout_Landscape.Checked == ctlPrintLayout_Landscape.Checkpoint_Checked)) {
 				ExtCore_User.SetRegistryBool(context, 46670, ctlPrintLayout_Landscape.Checked);
 			}
-			if(ctlPrintItem1.Text != ctlPrintItem1.Checkpoint_Text) {
-				ExtCore_User.SetRegistry(context, 46660, ctlPrintItem1.Text);
-			}
-			if(ctlPrintItem2.Text != ctlPrintItem2.Checkpoint_Text) {
-				ExtCore_User.SetRegistry(context, 46661, ctlPrintItem2.Text);
-			}
-			if(ctlPrintItem3.Text != ctlPrintItem3.Checkpoint_Text) {
-				ExtCore_User.SetRegistry(context, 46662, ctlPrintItem3.Text);
-			}
-			if(ctlPrintItem4.Text != ctlPrintItem4.Checkpoint_Text) {
-				ExtCore_User.SetRegistry(context, 46663, ctlPrintItem4.Text);
-			}
-			if(ctlPrintItem5.Text != ctlPrintItem5.Checkpoint_Text) {
-				ExtCore_User.SetRegistry(context, 46664, ctlPrintItem5.Text);
-			}
-			if(ctlPrintItem6.Text != ctlPrintItem6.Checkpoint_Text) {
-				ExtCore_User.SetRegistry(context, 46665, ctlPrintItem6.Text);
-			}
-			// Decimal boxes are compared by their text but saved as their numeric Data, so a size
-			// changed from 80 to 90 writes the decimal 90 under the same key it was read from.
-			if(ctlPrint_Size_Name.Text != ctlPrint_Size_Name.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46725, ctlPrint_Size_Name.Data);
-			}
-			if(ctlPrint_Size_Item1.Text != ctlPrint_Size_Item1.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46674, ctlPrint_Size_Item1.Data);
-			}
-			if(ctlPrint_Size_Item2.Text != ctlPrint_Size_Item2.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46675, ctlPrint_Size_Item2.Data);
-			}
-			if(ctlPrint_Size_Item3.Text != ctlPrint_Size_Item3.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46676, ctlPrint_Size_Item3.Data);
-			}
-			if(ctlPrint_Size_Item4.Text != ctlPrint_Size_Item4.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46677, ctlPrint_Size_Item4.Data);
-			}
-			if(ctlPrint_Size_Item5.Text != ctlPrint_Size_Item5.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46678, ctlPrint_Size_Item5.Data);
-			}
-			if(ctlPrint_Size_Item6.Text != ctlPrint_Size_Item6.Checkpoint_Text) {
-				ExtCore_User.SetRegistryDecimal(context, 46679, ctlPrint_Size_Item6.Data);
+			// The column titles and sizes were paired with their registry keys when they were
+			// loaded; each save does nothing unless its box differs from its checkpoint.
+			foreach(System.Action saveIfChanged in columnSaves) {
+				saveIfChanged();
 			}
 			// The walk order is compared by its displayed text but stored as the selected entry's
 			// id, which matches how PrepareControls restores it with SetIndex_Id.
@@ -134,6 +104,36 @@
 			}
 			// OK is returned whether or not anything was written.
 			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Gives a column title box its stored text, or the default when none is stored, and
+		/// checkpoints it. The save registered here uses the same key, so a title is always
+		/// written back to the entry it was read from.
+		/// </summary>
+		private void BindColumnText(ExtDesk_TextBox box, int registryKey, string defaultText) {
+			box.Text=ExtCore_User.GetRegistry(context, registryKey, defaultText);
+			box.Checkpoint();
+			columnSaves.Add(() => {
+				if(box.Text != box.Checkpoint_Text) {
+					ExtCore_User.SetRegistry(context, registryKey, box.Text);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Does for a column size box what BindColumnText does for a title box.
+		/// </summary>
+		private void BindColumnSize(ExtDesk_DecimalBox box, int registryKey, decimal defaultSize) {
+			box.Data=ExtCore_User.GetRegistryDecimal(context, registryKey, defaultSize);
+			box.Checkpoint();
+			// Decimal boxes are compared by their text but saved as their numeric Data, so a size
+			// changed from 80 to 90 writes the decimal 90 under the same key it was read from.
+			columnSaves.Add(() => {
+				if(box.Text != box.Checkpoint_Text) {
+					ExtCore_User.SetRegistryDecimal(context, registryKey, box.Data);
+				}
+			});
 		}
 
 		/// <summary>
@@ -180,8 +180,7 @@
 			ctlPrintLayout_Landscape.Checkpoint();
 			ctlPrint_Size_Name=layout.CreateDecimalBox("Name Size", 75, 30, 0);
 			// The name column width defaults to 275 when no value is stored.
-			ctlPrint_Size_Name.Data=ExtCore_User.GetRegistryDecimal(context, 46725, 275M);
-			ctlPrint_Size_Name.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Name, 46725, 275M);
 			layout.CloseColumn();
 			TabPageLayout.CloseLayout();
 		}
@@ -204,45 +203,33 @@
 			layout.CloseSection();
 			layout.OpenSection();
 			layout.OpenColumn();
-			// Each label item follows the same pattern as the other options: read text with a
-			// default, checkpoint, then the same for its size box.
+			// Binding a box loads it, checkpoints it and registers its save, so the key and the
+			// default of each title and size are stated only here.
 			ctlPrintItem1=layout.CreateTextBox("Label Box Item 1", 175, 30, false);
-			ctlPrintItem1.Text=ExtCore_User.GetRegistry(context, 46660, "Volunteer");
-			ctlPrintItem1.Checkpoint();
+			BindColumnText(ctlPrintItem1, 46660, "Volunteer");
 			ctlPrint_Size_Item1=layout.CreateDecimalBox("Size", 75, 30, 0);
-			ctlPrint_Size_Item1.Data=ExtCore_User.GetRegistryDecimal(context, 46674, 80M);
-			ctlPrint_Size_Item1.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Item1, 46674, 80M);
 			ctlPrintItem2=layout.CreateTextBox("Label Box Item 2", 175, 30, false);
-			ctlPrintItem2.Text=ExtCore_User.GetRegistry(context, 46661, "Lawn Sign");
-			ctlPrintItem2.Checkpoint();
+			BindColumnText(ctlPrintItem2, 46661, "Lawn Sign");
 			ctlPrint_Size_Item2=layout.CreateDecimalBox("Size", 75, 30, 0);
-			ctlPrint_Size_Item2.Data=ExtCore_User.GetRegistryDecimal(context, 46675, 80M);
-			ctlPrint_Size_Item2.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Item2, 46675, 80M);
 			ctlPrintItem3=layout.CreateTextBox("Label Box Item 3", 175, 30, false);
-			ctlPrintItem3.Text=ExtCore_User.GetRegistry(context, 46662, "For");
-			ctlPrintItem3.Checkpoint();
+			BindColumnText(ctlPrintItem3, 46662, "For");
 			ctlPrint_Size_Item3=layout.CreateDecimalBox("Size", 75, 30, 0);
-			ctlPrint_Size_Item3.Data=ExtCore_User.GetRegistryDecimal(context, 46676, 80M);
-			ctlPrint_Size_Item3.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Item3, 46676, 80M);
 			ctlPrintItem4=layout.CreateTextBox("Label Box Item 4", 175, 40, false);
-			ctlPrintItem4.Text=ExtCore_User.GetRegistry(context, 46663, "Opposed");
-			ctlPrintItem4.Checkpoint();
+			BindColumnText(ctlPrintItem4, 46663, "Opposed");
 			ctlPrint_Size_Item4=layout.CreateDecimalBox("Size", 75, 30, 0);
-			ctlPrint_Size_Item4.Data=ExtCore_User.GetRegistryDecimal(context, 46677, 80M);
-			ctlPrint_Size_Item4.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Item4, 46677, 80M);
 			ctlPrintItem5=layout.CreateTextBox("Label Box Item 5", 175, 50, false);
-			ctlPrintItem5.Text=ExtCore_User.GetRegistry(context, 46664, "Undecided");
-			ctlPrintItem5.Checkpoint();
+			BindColumnText(ctlPrintItem5, 46664, "Undecided");
 			ctlPrint_Size_Item5=layout.CreateDecimalBox("Size", 75, 30, 0);
-			ctlPrint_Size_Item5.Data=ExtCore_User.GetRegistryDecimal(context, 46678, 80M);
-			ctlPrint_Size_Item5.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Item5, 46678, 80M);
 			ctlPrintItem6=layout.CreateTextBox("Label End Column", 175, 60, false);
-			ctlPrintItem6.Text=ExtCore_User.GetRegistry(context, 46665, "Comment");
-			ctlPrintItem6.Checkpoint();
+			BindColumnText(ctlPrintItem6, 46665, "Comment");
 			ctlPrint_Size_Item6=layout.CreateDecimalBox("Size", 75, 30, 0);
 			// The end column defaults to a size of 65, while items one to five default to 80.
-			ctlPrint_Size_Item6.Data=ExtCore_User.GetRegistryDecimal(context, 46679, 65M);
-			ctlPrint_Size_Item6.Checkpoint();
+			BindColumnSize(ctlPrint_Size_Item6, 46679, 65M);
 			layout.CloseColumn();
 			layout.CloseColumn();
 			TabPageSettings.CloseLayout();
@@ -253,6 +240,9 @@
 		/// </summary>
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout) {
 			Text="Walking List";
+			// Saves left from an earlier build would write the text of boxes that are no longer in
+			// use.
+			columnSaves.Clear();
 			ctlPrintWalkOrder=layout.CreateComboBox("Print Order Type", 250, 250);
 			ctlPrintWalkOrder.Add("1 Person, Horseshoe even/odd", 46671);
 			ctlPrintWalkOrder.Add("1 Person, Cross Street", 46672);
